The tests for the two map list tabs can pass while the editor is wrong. A refused name or frequency is followed at once by an accepted one, so a refused value that reached the map anyway goes unnoticed. The tests of the grid, the period box and the coordinates dialog never look at a second map, and none of them uses the name, frequency, extent or period boxes on any row but the first. Make these tests fail when a refused text is stored, or when an edit lands on a map that is not selected. Keep every existing check.

These tests drive an editor in which one set of boxes serves whichever map is current in the grid. Two faults are natural in such a design: a value that fails its check is stored anyway, or a value goes to the wrong map. The present tests mostly look at the map they mean to change, and at its final state, so both faults can get through.

The refusal case is the clearest. `EditInTheGridAndInTheBoxesAbove` names row 0 North, checks that `txtID` refuses "Map 2", then types "South", which is accepted. The name in the model is read only at the end. Suppose the box reports a refusal but still writes the text. The name goes from North to Map 2 to South, the final check sees South, and the test passes. If I read the name straight after the refusal, the comparison is North against Map 2 and the test fails where the fault is.

The frequency box has the same gap. "2.5" is refused, "30" is accepted, and only 30 is checked. A stored 2 or 3 would be overwritten before anyone looks. Here I do not want to write the starting frequency into the test, since that default is not what the test is about. I read the value just before the refused text and compare it just after.

The wrong-map fault needs a second map to show up. The date test and the coordinates test each open the tab with a single map, so a period or a point written to every map looks the same as one written to the right map. The grid test does open two maps, but apart from using the second one's name as the forbidden text it never looks at it. In the output items test a comment says that ticking writes only that map's list, yet only `Maps[1].ItemTypes` is asserted, along with the state of the box on row 0.

I could add an assertion per field on the other map, but that only catches the faults I think of, and it repeats the same lines in each test. A small helper, `Describe`, that turns a map into one text covers more with less. It holds the name, frequency, content, extent, period, item codes and the X values of the points, which are the fields these tests set. It is not a full comparison of a map, and I do not mean it to be.

It has to return a text and not the map itself. Holding a reference to the map and comparing it with itself later would always succeed, because the editor changes the object in place. The text is fixed when it is taken. On a mismatch, the assertion also shows both texts, so the field that moved can be read from the failure. X is formatted with the current culture, which does no harm, since both texts are made in the same run and only compared with each other.

The moment of comparison matters in the date test. It picks the user-defined period and then goes back to entry 0. If the pick wrote to both maps, the second pick would probably put the other map back as well, and a check at the very end would find nothing. So I compare the second map while the first is user-defined. The return leg is thin today too: it checks only that the picker is disabled. I also want the period to have left `PeriodType.UserDefined` and the `StartTime` cell to be read-only again, which the comment there already promises.

With two maps open I should not rely on which row is current after the toolbar has added them. The date and coordinates tests therefore select row 0 themselves before using a box. The grid test edits row 0 through the cell first and already expects `txtID` to show North afterwards, so its row is settled and I leave that as it is.

For mesh maps the coordinates test has to add a point, because they start with none. If only the first map had one, the other would contribute an empty list of X values, and an edit that wrote to point 0 of every map would have nothing to hit there. Giving each mesh map a point makes the comparison mean something on both tabs. When 12.5 is typed for row 0, the first map must hold 12.5 and the second must read as it did before.

The output items test has one more edge. Going back to row 0 clears the box because the boxes are reloaded, and a reload that is mistaken for a click by the user would remove the code from a map. With code 13 on the grid tab, `Maps[1].ItemTypes` must still be just 13 after the move, the first map must be as it was, and the box must be ticked again on returning to row 1. Today the test stops at the cleared box and would miss a lost 13.

One gap is left that none of this covers: the name, frequency, extent and period boxes are only ever used on row 0 here. A box that always writes to the first map passes, and still would with the comparisons above, because the second map really is untouched. That calls for a case of its own: select row 1, see "Map 2" in `txtID`, type South and 30, pick entry 1 for extent and period, then expect all four on the second map and the first one unchanged. It should run on both tabs, like its neighbours.

All existing assertions stay, and nothing outside the tests changes. The new checks rest on behaviour that the comments in these tests already state, so I expect them to hold, but they still have to be run on both tabs. If one fails, that points to a fault in the editor and is no reason to soften the check.

@@ -88,6 +88,22 @@
             UI.Raise(box, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The fields these tests edit, as one text. Taken before and after an edit, it tells whether
+        /// the edit touched this map; the map itself changes in place and cannot be compared so.
+        /// </summary>
+        private static string Describe(IResult2DMap map)
+        {
+            return string.Join("|",
+                map.Name,
+                map.Frequency,
+                map.Content,
+                map.Extent,
+                map.Period,
+                string.Join(",", map.ItemTypes),
+                string.Join(";", map.LocationList.Select(p => p.X)));
+        }
+
         /// <summary>Types into a text box and leaves it; false when it refused the text.</summary>
         private bool Type(string box, string text)
         {
@@ -144,14 +160,20 @@
         public void EditInTheGridAndInTheBoxesAbove(string tab)
         {
             Open(tab, 2);
+            string other = Describe(Maps[1]);
             // A name typed in the grid shows in txtID. txtID then refuses the other map's name,
             // Map 2, and takes South.
             Assert.True(UI.EditCell(_grid, 0, "Name", "North"));
             Assert.Equal("North", Find<TextBox>("txtID").Text);
 
+            // The map is read right after each refusal, because the text taken next would cover a
+            // refused value that was stored all the same.
             Assert.False(Type("txtID", "Map 2"));
+            Assert.Equal("North", Maps[0].Name);
             Assert.True(Type("txtID", "South"));
+            var frequency = Maps[0].Frequency;
             Assert.False(Type("txtFrequency", "2.5"));
+            Assert.Equal(frequency, Maps[0].Frequency);
             Assert.True(Type("txtFrequency", "30"));
             Assert.True(UI.EditCell(_grid, 0, "Content", "Maximum"));
             Pick("cboExtent", 1);
@@ -165,6 +187,30 @@
             // Enum values show as display text: "Maximum" in cboType and "User-defined area" in
             // the Extent cell.
             Assert.Equal("User-defined area", _grid["Extent", 0].Value);
+            Assert.Equal(other, Describe(Maps[1]));
+        }
+
+        [Theory]
+        [InlineData(GridTab)]
+        [InlineData(MeshTab)]
+        public void TheBoxesAboveWriteToTheMapOfTheSelectedRow(string tab)
+        {
+            Open(tab, 2);
+            string first = Describe(Maps[0]);
+            // Row 1 is used, so a box that always writes to the first map is found out.
+            Select(1);
+            Assert.Equal("Map 2", Find<TextBox>("txtID").Text);
+
+            Assert.True(Type("txtID", "South"));
+            Assert.True(Type("txtFrequency", "30"));
+            Pick("cboExtent", 1);
+            Pick("cboPeriod", 1);
+
+            Assert.Equal("South", Maps[1].Name);
+            Assert.Equal(30, Maps[1].Frequency);
+            Assert.Equal(ExtentOption.UserDefined, Maps[1].Extent);
+            Assert.Equal(PeriodType.UserDefined, Maps[1].Period);
+            Assert.Equal(first, Describe(Maps[0]));
         }
 
         [Theory]
@@ -172,7 +218,9 @@
         [InlineData(MeshTab)]
         public void DateBoxesAreOpenOnlyForAUserDefinedPeriod(string tab)
         {
-            Open(tab, 1);
+            Open(tab, 2);
+            Select(0);
+            string other = Describe(Maps[1]);
             var start = Find<DateTimePicker>("dateTimeStart");
             Assert.False(start.Enabled);
             // The StartTime cell's ReadOnly flag changes together with the picker's Enabled state,
@@ -181,11 +229,15 @@
 
             Pick("cboPeriod", 1);
             Assert.Equal(PeriodType.UserDefined, Maps[0].Period);
+            // The other map is compared now, before picking entry 0 could put it back.
+            Assert.Equal(other, Describe(Maps[1]));
             Assert.True(start.Enabled);
             Assert.False(_grid["StartTime", 0].ReadOnly);
 
             Pick("cboPeriod", 0);
+            Assert.NotEqual(PeriodType.UserDefined, Maps[0].Period);
             Assert.False(start.Enabled);
+            Assert.True(_grid["StartTime", 0].ReadOnly);
         }
 
         [Theory]
@@ -195,13 +247,20 @@
         {
             Open(tab, 2);
             Select(1);
+            string other = Describe(Maps[0]);
             // Ticking the box on row 1 writes only that map's item list. Back on row 0 the box is
             // clear again, because the boxes are reloaded for each row.
             Find<CheckBox>(box).Checked = true;
             Assert.Equal(new[] { code }, Maps[1].ItemTypes);
+            Assert.Equal(other, Describe(Maps[0]));
 
             Select(0);
             Assert.False(Find<CheckBox>(box).Checked);
+            // Reloading the boxes writes to neither map, so the tick is back on row 1.
+            Assert.Equal(other, Describe(Maps[0]));
+            Assert.Equal(new[] { code }, Maps[1].ItemTypes);
+            Select(1);
+            Assert.True(Find<CheckBox>(box).Checked);
         }
 
         [Theory]
@@ -209,11 +268,16 @@
         [InlineData(MeshTab)]
         public void EditTheCoordinatesOfAUserDefinedExtent(string tab)
         {
-            Open(tab, 1);
-            // A mesh map starts without points, so one is added to give the dialog a row 0. A grid
-            // map already has two.
+            Open(tab, 2);
+            // A mesh map starts without points, so each gets one: the dialog needs a row 0, and the
+            // other map a point that a stray edit would change. A grid map already has two.
             if (tab == MeshTab)
-                Maps[0].LocationList.AddNew();
+            {
+                foreach (var map in Maps)
+                    map.LocationList.AddNew();
+            }
+            Select(0);
+            string other = Describe(Maps[1]);
             var button = Find<Button>("btnExtent");
             Assert.False(button.Enabled);
             Pick("cboExtent", 1);
@@ -228,6 +292,7 @@
                 dialog.Close();
             });
             Assert.Equal(12.5, Maps[0].LocationList[0].X);
+            Assert.Equal(other, Describe(Maps[1]));
         }
 
         [Fact]
